A row in the agent grid carries connected, failed and awaiting as three separate flags, and nothing says which one counts when more than one holds. Whoever wants to colour a row or count agents by condition has to invent that order again. Each row built from a query result should carry one overall state: failed, disconnected, connected but awaiting, or connected. Failure takes precedence, and awaiting matters only for a connected agent. It should travel with the row without showing as a column by default. Rows not built from a query result must not pass for disconnected agents.

The constructor that takes a query result works out three facts about the agent: whether State is in AgentStates.ConnectedStates, whether it is in AgentStates.FailedStates, and whether ConnectedIsAwaiting is true, with null read as false. All three go straight into the AgentInfo constructor as arguments and are kept nowhere else on the row. The row therefore has the raw ingredients of a status but never states the status itself.

That matters because the flags are not exclusive by construction. Two set lookups and a nullable boolean are evaluated independently, so nothing here stops an item from being awaiting while its State is outside ConnectedStates, or from matching both sets if the sets ever overlap. Whether they overlap today depends on AgentStates, which I would have to check, but the row should not rest on that. Any reader of the row that wants one answer must choose a precedence, and two readers can easily choose differently.

I want the choice made once, where the flags are computed. The order I settle on is failed first, then disconnected, then awaiting, then plain connected. Failed comes first because it is the condition somebody has to act on, and hiding it behind connected would be the worst mistake. Awaiting is considered only after connected is established, since the source field is called ConnectedIsAwaiting and reads as a qualifier of a connection, not a condition of its own.

An alternative is to put the combined value on AgentInfo, next to the flags. That type is probably used by other rows as well, and changing it would reach beyond this grid. Another is to let the client derive the value, which is exactly the repetition I want to avoid. A string on the row would also work, but it invites display text into the data and leaves the set of possible values unstated. A small enum, AgentRowStatus, names the values and keeps wording and colours with whoever renders them.

The enum needs a value for rows that have no answer. The class has a parameterless constructor with an empty body, so a row created that way keeps the default of every property. If the zero value were Disconnected, such a row would claim something nobody has determined. I therefore make Unknown the zero value, and the query constructor never produces it. I also number the members explicitly, because a serializer may well send them as numbers, and reordering the enum later should not silently change their meaning.

In the constructor I pull the three expressions into locals, isConnected, isFailed and isAwaiting, and pass those to AgentInfo in the same positions. The expressions are the same, so the agent cell receives the same values as now, and the status is guaranteed to be derived from the very flags the cell gets. The existing comment covers both the flag rules and the missing connected-info string, so I split it so that each half sits above the code it describes.

Take an item whose State is in ConnectedStates only and whose ConnectedIsAwaiting is true. Today AgentInfo receives true, false, true and the row says nothing further; afterwards AgentInfo receives the same three values and Status is Awaiting. Now take an item whose State is in neither set, with ConnectedIsAwaiting still true, perhaps left over from an earlier session. AgentInfo receives false, false, true both before and after, and Status becomes Disconnected, because awaiting is not consulted without a connection. With a null ConnectedIsAwaiting and a connected State, the flags are true, false, false and Status is Connected.

The new property needs a column attribute that fits its purpose. Id already uses ColumnDefinition with Visible set to false to travel with the row without being displayed, and I follow that for Status. The visible columns then keep their attributes and their relative order. One thing still to be checked is whether the code that turns these attributes into grid columns copes with an enum-typed property; it probably does for a hidden column, but I would confirm it. If hidden columns can be switched on by the user, a header text for this one may be needed too.

For callers, the agent list service builds its rows with this constructor, both in a Select over the items and in an iterator that yields one row at a time. The constructor's signature is untouched, so both keep compiling and simply get rows with one more filled property. What consumers of the rows may notice is that extra field in the output, which is the point of the work. AccessGroupInfo, which many other list items construct, is not involved.

Tests should pin down the precedence, not just the happy path. I would build rows for a failed state, a connected state with awaiting true, false and null, and a state in neither set with awaiting true, and assert Status for each. A row from the parameterless constructor should report Unknown. It is also worth asserting that the flags on the agent cell are unchanged in the same cases, since the locals now feed both. The case where one state sits in both sets can only be exercised if AgentStates allows it, but the order of the checks in GetStatus settles it as Failed.

@@ -2,7 +2,8 @@
  * Turns one agent-facade query result into a grid row. The constructor copies ids and dates and
  * wraps the agent, host, access group and agent groups in small display objects. The attributes on
  * each property set its column's visibility, width, freezing, sorting and filter. AccessGroupInfo
- * is the id-and-name pair shown in the access group column.
+ * is the id-and-name pair shown in the access group column. AgentRowStatus is the one overall
+ * status of a row, which travels with it in a hidden column.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
     public string Name { get; set; }
 }
 
+/// <summary>
+/// The one overall status of an agent row, worked out from its connected, failed and awaiting
+/// flags. The numbers are explicit so that reordering the members does not change their meaning.
+/// </summary>
+public enum AgentRowStatus
+{
+    /// <summary>The row was not built from a query result.</summary>
+    Unknown = 0,
+
+    /// <summary>The agent is neither connected nor failed.</summary>
+    Disconnected = 1,
+
+    /// <summary>The agent is connected and not awaiting.</summary>
+    Connected = 2,
+
+    /// <summary>The agent is connected and awaiting.</summary>
+    Awaiting = 3,
+
+    /// <summary>The agent is in a failed state, whatever the other flags say.</summary>
+    Failed = 4
+}
+
 [ColumnSettings(FilterElements.SearchTerm)]
 public sealed class AgentFacadeListItem
 {
@@ -38,10 +61,12 @@
     {
         Id = agentFacadeData.Agent.Id;
         // Connected and failed are found by checking State against the two AgentStates sets, and a
-        // null ConnectedIsAwaiting counts as false. No connected-info string is passed, so
-        // Agent.ClientIp is always null for rows built here.
-        Agent = new AgentInfo(agentFacadeData.Agent.Name, AgentStates.ConnectedStates.Contains(agentFacadeData.State),
-            AgentStates.FailedStates.Contains(agentFacadeData.State), agentFacadeData.ConnectedIsAwaiting ?? false,
+        // null ConnectedIsAwaiting counts as false.
+        var isConnected = AgentStates.ConnectedStates.Contains(agentFacadeData.State);
+        var isFailed = AgentStates.FailedStates.Contains(agentFacadeData.State);
+        var isAwaiting = agentFacadeData.ConnectedIsAwaiting ?? false;
+        // No connected-info string is passed, so Agent.ClientIp is always null for rows built here.
+        Agent = new AgentInfo(agentFacadeData.Agent.Name, isConnected, isFailed, isAwaiting,
             agentFacadeData.Agent.Action, agentFacadeData.ConnectedVersion);
         // A query item without a host gives a null Host, so the column has to handle null.
         Host = agentFacadeData.Host != null
@@ -56,9 +81,16 @@
         AgentGroups = agentFacadeData.AgentGroups.Select(s => new AgentGroupInfo(s.Id, s.Name)).ToList();
         CreatedOn = agentFacadeData.CreatedOn;
         ModifiedOn = agentFacadeData.ModifiedOn;
+        Status = GetStatus(isConnected, isFailed, isAwaiting);
     }
 
     [ColumnDefinition(Visible = false)] public long Id { get; set; }
+
+    /// <summary>
+    /// The overall status of the agent. It stays Unknown for a row made with the parameterless
+    /// constructor unless it is assigned later.
+    /// </summary>
+    [ColumnDefinition(Visible = false)] public AgentRowStatus Status { get; set; }
 
     [ColumnDefinition(Frozen = true)]
     [ColumnSettings(visible: true, columnReadonly: false)]
@@ -91,4 +123,19 @@
     [ColumnDefinition(Width = 125, MinWidth = 95, HeaderSort = false, Frozen = true),
      ColumnSettings(visible: true, columnReadonly: true)]
     public string ServiceField { get; set; }
+
+    /// <summary>
+    /// Picks the one status that counts when several flags hold. Failed wins over everything, and
+    /// awaiting only matters for an agent that is connected.
+    /// </summary>
+    private static AgentRowStatus GetStatus(bool isConnected, bool isFailed, bool isAwaiting)
+    {
+        if (isFailed)
+            return AgentRowStatus.Failed;
+
+        if (!isConnected)
+            return AgentRowStatus.Disconnected;
+
+        return isAwaiting ? AgentRowStatus.Awaiting : AgentRowStatus.Connected;
+    }
 }
